When the observation panel is open on the map, tapping a different pin only closes the panel. The user then has to tap that pin again to see its statistics and images. Browsing several observations one after another costs two taps each and makes the panel flicker. Tapping another pin should switch the open panel to that observation. Tapping the pin already shown should still close it.

Today `Map_PinClicked` branches only on `ViewStatisticheRilievo.IsVisible`. When the panel is hidden, it detaches the previous grids, makes the panel visible, fades it in and builds new grids from `monitoraggio_rilievo.Statistiche` and `Immagini`. When the panel is visible, it calls `NascondiStatisticheRilievo()`, whatever the tapped pin is. The comment above the branch says so: "a tap while it is visible only hides it, whichever pin was tapped". The page never records which observation the panel is showing, so it cannot tell a tap on the same pin from a tap on another one.

I will add a private field that holds the observation currently in the panel. The handler then has three cases. If the panel is visible and the tapped observation is the one recorded, it hides the panel as before. If the panel is visible and the observation is different, it keeps the panel open and only swaps the grids. If the panel is hidden, it opens as today.

The grid-swapping code already exists in the open branch, and it already detaches `GridStatisticheRilievo` and `GridImmagini` before building new ones. So I restructure the handler so both the "open" and "switch" paths share that code. The fade-in runs only when the panel was not already visible, so a switch does not replay the animation. The alternative is to call `NascondiStatisticheRilievo()` and then reopen. That would work with less restructuring, but it fades out and back in for 500 ms on every switch, which is the flicker I want to avoid.

An example: the user taps pin A, so the panel opens with A's statistics. Then the user taps pin B. Today the panel fades out and nothing else happens. After the change, A's grids are detached and B's grids are built and shown, with no fade. Tapping B again hides the panel after the change; today it opens the panel with B's statistics. If B has `Statistiche == null`, the switch leaves the panel empty. That matches what opening such a pin does today.

There is one race to handle. While the first open is awaiting `FadeTo(1, 250)`, a second tap on another pin sees the panel as visible and builds its grids immediately. When the first handler resumes, it would overwrite them with the older observation. So after the fade I check that the recorded observation is still the one this call set, and return otherwise.

The comparison is by reference. `RicaricaDati` builds new `MonitoraggioRilievo` objects on every reload, so after a filter change a tap on the "same" pin counts as a different observation. It refreshes the panel instead of closing it, which is harmless. I leave the field set when the panel is hidden by the button or back key, because the visibility check comes first and a hidden panel always opens.

A test should check three things: tapping A then B leaves the panel visible with B's content; tapping B again hides it; tapping a pin without an observation `Tag` changes nothing.

@@ -56,6 +56,11 @@
         /// </summary>
         Grid GridStatisticheRilievo;
         Grid GridImmagini;
+        /// <summary>
+        /// Observation whose statistics and images are in the panel, so a tap on its pin can close
+        /// the panel while a tap on another pin switches to that observation.
+        /// </summary>
+        MonitoraggioRilievo RilievoVisualizzato;
 
         /// <summary>
         /// Flipped by each MostraNascondiFiltri call and then applied to the filter views, the
@@ -168,38 +173,45 @@
             MonitoraggioRilievo monitoraggio_rilievo = e.Pin.Tag as MonitoraggioRilievo;
             if (monitoraggio_rilievo == null)
                 return;
-            // A tap while the panel is hidden opens it for this pin; a tap while it is visible
-            // only hides it, whichever pin was tapped.
-            if (!ViewStatisticheRilievo.IsVisible)
-            {
-                BtnStatistiche.Source = "maps.png";
-
-                // Detaches the previous observation's grids so they are not shown for the new pin;
-                // if Statistiche is null the panel stays empty.
-                if (GridStatisticheRilievo != null && ViewGrigliaStatistiche.Content == GridStatisticheRilievo)
-                    ViewGrigliaStatistiche.Content = null;
-                if (GridImmagini != null && ViewGrigliaImmagini.Content == GridImmagini)
-                    ViewGrigliaImmagini.Content = null;
+            // A tap on the pin already shown hides the panel; a tap on another pin opens the
+            // panel, or switches its content without closing it when it is already visible.
+            if (ViewStatisticheRilievo.IsVisible && monitoraggio_rilievo == RilievoVisualizzato)
+            {
+                await NascondiStatisticheRilievo();
+                return;
+            }
+            bool giaVisibile = ViewStatisticheRilievo.IsVisible;
+            RilievoVisualizzato = monitoraggio_rilievo;
+            BtnStatistiche.Source = "maps.png";
+
+            // Detaches the previous observation's grids so they are not shown for the new pin;
+            // if Statistiche is null the panel stays empty.
+            if (GridStatisticheRilievo != null && ViewGrigliaStatistiche.Content == GridStatisticheRilievo)
+                ViewGrigliaStatistiche.Content = null;
+            if (GridImmagini != null && ViewGrigliaImmagini.Content == GridImmagini)
+                ViewGrigliaImmagini.Content = null;
+
+            // The fade runs only when opening; a switch keeps the panel on screen. If another pin
+            // was tapped during the fade, that tap has already filled the panel.
+            if (!giaVisibile)
+            {
                 ViewStatisticheRilievo.IsVisible = true;
-
                 await ViewStatisticheRilievo.FadeTo(1, 250);
-                if (monitoraggio_rilievo.Statistiche == null)
+                if (RilievoVisualizzato != monitoraggio_rilievo)
                     return;
-
-                // New grids are built on each open rather than reused, and Immagine_Click is
-                // passed as the tap callback for the images.
-                GridStatisticheRilievo = Utils.GetViewGriglia();
-                Utils.PopolaGriglia(GridStatisticheRilievo, monitoraggio_rilievo.Statistiche);
-                ViewGrigliaStatistiche.Content = GridStatisticheRilievo;
-
-                GridImmagini = Utils.GetViewGrigliaImmagini();
-                Utils.PopolaGrigliaImmagini(GridImmagini, monitoraggio_rilievo.Immagini, Immagine_Click);
-                ViewGrigliaImmagini.Content = GridImmagini;
-            }
-            else
-            {
-                await NascondiStatisticheRilievo();
-            }
+            }
+            if (monitoraggio_rilievo.Statistiche == null)
+                return;
+
+            // New grids are built on each open or switch rather than reused, and Immagine_Click
+            // is passed as the tap callback for the images.
+            GridStatisticheRilievo = Utils.GetViewGriglia();
+            Utils.PopolaGriglia(GridStatisticheRilievo, monitoraggio_rilievo.Statistiche);
+            ViewGrigliaStatistiche.Content = GridStatisticheRilievo;
+
+            GridImmagini = Utils.GetViewGrigliaImmagini();
+            Utils.PopolaGrigliaImmagini(GridImmagini, monitoraggio_rilievo.Immagini, Immagine_Click);
+            ViewGrigliaImmagini.Content = GridImmagini;
         }
 
         private async Task Immagine_Click(object obj)
